Several checks in the shopping-mall screen tests can pass, or fail, without testing what they claim to.

- The brand-upload test checks the repeat run against a differently named table than the first run, so it never confirms the amcosmos copy stays at one row.
- The Rakuten test ignores what its two saves return and relies on category and score left behind by earlier tests. A rejected save can make the "not copied" check pass for nothing.
- The flag-filter test ignores what the list clicks return.
- The unassign step never confirms the customer row was found again.

All four should fail clearly at the point where things go wrong.

Start with the brand-upload test. Its first row check queries amcosmos.amcosmos.csMallMain, which is a three-part name: database, schema, table. That fits a query sent over the zenlebex connection that wants to read the other database. After the second upload run, the follow-up check queries amcosmos.csMallMain. On the same zenlebex connection, that two-part name means an amcosmos schema inside zenlebex. It is not the table the first check counted.

The comment above that second check promises one row for the ID after a repeat run. For a mall such as "mb1a2b3c4d", the first check counts rows in the amcosmos database. The second check either fails with an invalid object or counts some unrelated table. Either way, it says nothing about whether the upload duplicates rows in amcosmos. That is the clearest defect in the file, and the cause is plain: the same query text is written out twice and the two copies drifted.

So I want that count to exist in one place. A small member next to SeedCust will return the row count for a mall ID in the amcosmos copy. It always uses the three-part name, and a short comment says why. Both brand-upload checks then call it, so they cannot diverge again.

While I'm in that test, the second upload click currently throws away its returned texts. I'll hold that run to the same standard as the first: exactly the one confirmation prompt, with the joined texts as the failure message. I'll also expect the same success line in lblMALL_MainMsg. A repeat run that warns or errors would otherwise slip past.

The same duplication shows up with csMallCust. The assign/unassign test and the Rakuten test each spell out "select * from amseed.csMallCust where CustID=@C and MallID=@M" several times. Those copies happen to agree today, but they are exactly the kind of text that drifted in the brand test. I'll add a second member that counts links between one customer and one mall, and route those checks through it. This is not a general helper for its own sake. It keeps every assignment check reading the same table, which is the point of this fix.

The Rakuten test has a more serious gap. It sets kind JP, the ID and a URL, then clicks 저장 twice and discards both results. Unlike SaveMall, it never sets txtMALL_MainCateTxt or cboMALL_MainScore. The comment on the app field insists that each test sets every input it relies on, because the fixture is shared across the app collection. Whatever category and score the previous test left are what these two malls get saved with.

Consider the failure modes. If the save for off is rejected for any reason, no csMallMain row exists for off. The final assertion, zero csMallCust rows for off, then passes vacuously, so the test no longer shows that a not-done ratn mall is left out. If the save for id is rejected, the DoneYes update touches nothing. The test then fails much later with "expected 1, actual 0" on csMallCust, pointing at the bulk set instead of the save.

The fix mirrors SaveMall:
- Set the category and score explicitly.
- Accept only texts containing 저장확인 from each save click.
- Afterwards, confirm with SQL that both IDs exist in csMallMain with MallKind JP.

I compare against the literal 'JP'. SQL Server ignores trailing spaces in that comparison, so a padded char column still matches. With that in place, the zero count for off means "existed, was not done, was not copied" rather than "never existed".

I also considered having this test call SaveMall and then overwrite the kind. SaveMall forces kind US and lists the mall afterwards, and it has no kind parameter. Widening its signature would reach into every other test's setup. Inlining the same guard in the Rakuten test keeps the change local. The comment about the second save reusing the boxes needs updating, since category and score are now also carried over from the first save.

The flag-filter test clicks btnMALL_Main목록보기 twice, with cboMALL_MainViewYesS set to 1 and then 0, and ignores the returned texts each time. The List helper wraps the same click in Assert.Empty. Here, a message box on the first click would leave the list empty for the wrong reason. That would satisfy Assert.Empty on the rows while the filter was never exercised. Wrapping both clicks in Assert.Empty brings them in line with List, and the row assertions then mean what they say.

In the assign/unassign test, the first lookup of the customer row is guarded by Assert.True(i >= 0). After 고객사사용, though, the index is looked up again and passed straight to Check. If the rebuilt list no longer contains the customer, FindIndex returns -1. Items[-1] then throws an ArgumentOutOfRangeException from inside app.Run, which reads like a harness fault. I'll repeat the same guard after the second lookup, so a missing row fails as a test failure with an obvious cause.

Edge cases:
- The amcosmos member takes the ID as a parameter like every other query here, so IDs with odd characters are safe.
- The csMallCust member takes customer and mall in that order, matching the @C and @M parameters. I'll keep the argument order at each call identical to the old inline queries, so nothing is swapped.
- The new csMallMain check in the Rakuten test uses MallID in (@A, @B). Both IDs come from Uid, so no other test's rows can match and the expected count of 2 is exact.
- The filter for 저장확인 texts is the same Where expression SaveMall uses, so a save that asks for confirmation and gets Yes still passes.

To sum up what the tests will pin down afterwards:
- A repeat brand upload leaves exactly one amcosmos row and reports the same success message.
- The Rakuten bulk set copies the done mall and skips a mall that provably exists but is not done.
- The ViewYes filter really runs without warnings.
- Unassigning operates on a row that is actually present.

No check is dropped or loosened. Every existing assertion keeps its expected value, and several gain preconditions that make them meaningful.

@@ -88,6 +88,21 @@
         /// </summary>
         void SeedCust(string cust) => app.Sql("zenlebex",
             "insert into amseed.csLoginMain (LoginID, DeleteYes, ViewYes, CustFee, FeeDate8) values (@ID, 0, 1, 10, '20990101')", "@ID", cust);
+
+        /// <summary>
+        /// Counts csMallCust links between one customer and one mall. Every assignment check goes
+        /// through here so that all of them read the same table.
+        /// </summary>
+        int MallCustRows(string cust, string mall) => app.Sql("zenlebex",
+            "select * from amseed.csMallCust where CustID=@C and MallID=@M", "@C", cust, "@M", mall).Rows.Count;
+
+        /// <summary>
+        /// Counts rows for a mall ID in the amcosmos copy of csMallMain. The three-part name is
+        /// needed because the query runs on the zenlebex connection; a two-part name would look
+        /// for an amcosmos schema inside zenlebex instead.
+        /// </summary>
+        int AmcosmosMallRows(string id) => app.Sql("zenlebex",
+            "select * from amcosmos.amcosmos.csMallMain where MallID=@ID", "@ID", id).Rows.Count;
 
         [Fact]
         public void SaveMall_ListsItWithCountInLabel()
@@ -191,11 +206,13 @@
             Assert.Equal(new[] { "1", "0", "1" }, r.ItemArray.Select(x => x.ToString()).ToArray());
             // The search box still holds the ID from SaveMall. Filtering on ViewYes 1 must drop
             // the mall, and filtering on 0 must bring it back.
+            // Both list clicks must return no texts, as in List, so an empty list can only come
+            // from the filter and not from a warning.
             app.Set("cboMALL_MainViewYesS", "1");
-            app.Click("btnMALL_Main목록보기");
+            Assert.Empty(app.Click("btnMALL_Main목록보기"));
             Assert.Empty(app.Rows("lvwMALL_Main"));
             app.Set("cboMALL_MainViewYesS", "0");
-            app.Click("btnMALL_Main목록보기");
+            Assert.Empty(app.Click("btnMALL_Main목록보기"));
             Assert.Single(app.Rows("lvwMALL_Main"));
         }
 
@@ -271,14 +288,16 @@
             Assert.True(i >= 0);
             Check("lvwMALL_Main_Cust", i);
             Assert.Empty(app.Click("btnMALL_Main고객사사용"));
-            Assert.Equal(1, app.Sql("zenlebex", "select * from amseed.csMallCust where CustID=@C and MallID=@M", "@C", cust, "@M", id).Rows.Count);
+            Assert.Equal(1, MallCustRows(cust, id));
 
             // The index is looked up again after the assignment, so a rebuilt or reordered list
-            // does not make the test check the wrong row.
+            // does not make the test check the wrong row. It is checked again as well, so a
+            // customer missing from the rebuilt list fails here instead of as an index error.
             i = app.Rows("lvwMALL_Main_Cust").FindIndex(r => r.Contains(cust));
+            Assert.True(i >= 0);
             Check("lvwMALL_Main_Cust", i);
             Assert.Contains(app.Click("btnMALL_Main고객사삭제", DialogResult.Yes), b => b.Contains("삭제하시겠습니까"));
-            Assert.Equal(0, app.Sql("zenlebex", "select * from amseed.csMallCust where CustID=@C and MallID=@M", "@C", cust, "@M", id).Rows.Count);
+            Assert.Equal(0, MallCustRows(cust, id));
         }
 
         [Fact]
@@ -291,18 +310,26 @@
             app.Set("cboMALL_MainMallKind", "JP");
             app.Set("txtMALL_MainMallID", id);
             app.Set("txtMALL_MainMallUrl", "http://r.jp");
-            app.Click("btnMALL_Main저장", DialogResult.Yes);
+            app.Set("txtMALL_MainCateTxt", "cate");
+            app.Set("cboMALL_MainScore", "3");
+            // As in SaveMall, only 저장확인 texts may come back, so a rejected save fails here
+            // rather than later as a missing or vacuously absent csMallCust row.
+            Assert.Empty(app.Click("btnMALL_Main저장", DialogResult.Yes).Where(t => !t.Contains("저장확인")));
             app.Set("txtMALL_MainMallID", off);
-            // The second save reuses the JP kind and URL still in the boxes, changing only the ID.
-            app.Click("btnMALL_Main저장", DialogResult.Yes);
+            // The second save reuses the JP kind, URL, category and score still in the boxes,
+            // changing only the ID.
+            Assert.Empty(app.Click("btnMALL_Main저장", DialogResult.Yes).Where(t => !t.Contains("저장확인")));
+            // Both malls must exist as JP malls, so the zero count for off below means it was
+            // skipped for not being done, not that it was never saved.
+            Assert.Equal(2, app.Sql("zenlebex", "select * from amseed.csMallMain where MallID in (@A, @B) and MallKind='JP'", "@A", id, "@B", off).Rows.Count);
             app.Sql("zenlebex", "update amseed.csMallMain set DoneYes=1 where MallID=@ID", "@ID", id);
             // The target customer is taken from lblMALL_MainCustID, so writing the label's text is
             // enough to choose it.
             app.Do(() => app.C<Label>("lblMALL_MainCustID").Text = cust);
             var boxes = app.Click("btnMALL_Main라쿠텐50", DialogResult.Yes);
             Assert.Contains(boxes, b => b.Contains(cust));
-            Assert.Equal(1, app.Sql("zenlebex", "select * from amseed.csMallCust where CustID=@C and MallID=@M", "@C", cust, "@M", id).Rows.Count);
-            Assert.Equal(0, app.Sql("zenlebex", "select * from amseed.csMallCust where CustID=@C and MallID=@M", "@C", cust, "@M", off).Rows.Count);
+            Assert.Equal(1, MallCustRows(cust, id));
+            Assert.Equal(0, MallCustRows(cust, off));
             Assert.StartsWith("[" + cust + "] 라쿠텐100이 완료되었습니다.", Text("lblMALL_MainMsg"));
         }
 
@@ -394,10 +421,13 @@
             // failure message, so an unexpected extra text is visible in the report.
             Assert.True(boxes.Count == 1 && boxes[0].Contains("브랜드 올리기를 실행하시겠습니까"), string.Join(" | ", boxes));
             Assert.Equal("* 브랜드 올리기가 정상적으로 실행되었습니다", Text("lblMALL_MainMsg"));
-            Assert.Equal(1, app.Sql("zenlebex", "select * from amcosmos.amcosmos.csMallMain where MallID=@ID", "@ID", id).Rows.Count);
-            // After a second upload run the test still expects one row for the ID.
-            app.Click("btnMALL_Main브랜드올리기", DialogResult.Yes);
-            Assert.Equal(1, app.Sql("zenlebex", "select * from amcosmos.csMallMain where MallID=@ID", "@ID", id).Rows.Count);
+            Assert.Equal(1, AmcosmosMallRows(id));
+            // A second upload run must ask the same single question, report the same success and
+            // still leave one row for the ID in the same amcosmos table as the first check.
+            var again = app.Click("btnMALL_Main브랜드올리기", DialogResult.Yes);
+            Assert.True(again.Count == 1 && again[0].Contains("브랜드 올리기를 실행하시겠습니까"), string.Join(" | ", again));
+            Assert.Equal("* 브랜드 올리기가 정상적으로 실행되었습니다", Text("lblMALL_MainMsg"));
+            Assert.Equal(1, AmcosmosMallRows(id));
         }
 
         [Fact]
